The editor tests cover only the commit path. Nothing checks that abandoning an edit leaves the cell's original value in place. If a custom editor pushed its value into the cell early, cancelling would silently keep the user's discarded input. Cancel needs coverage for the date and number editors.

The commit tests here follow the same path. `Grid` puts a cell into edit mode, the test changes the editor's value, then it calls `grid.EndEdit()` and checks that the new value reached the cell. That shows a committed edit lands in the cell. It says nothing about an edit the user abandons. The date editor is the clearest risk: it sets `EditingControlValueChanged` as soon as `Value` changes. If that, or anything in the custom editing controls, wrote back to the cell before the grid commits, a cancelled edit would still change the data, and no test would notice.

I prefer new cases that mirror the existing commit tests over changing those tests. The commit checks stay exactly as they are. Each cancel case reuses the same `Grid` helper and the same starting values, so the key change from its commit twin is `CancelEdit` in place of `EndEdit`. I cover two editors with different shapes. The date editor goes through a custom cell whose `InitializeEditingControl` hands the value over itself. The number editor goes through `DataGridViewNumberBoxColumn` and is driven through `EditingControl.Text`, as the existing number test does. The masked editor follows the same pattern as the date cell, so one case for that route is enough.

Each case should pin down that `CancelEdit` reports success and that the cell still holds the value it started with, and the date case also that the grid is no longer in edit mode. For the date column, the cell starts at 2020-01-01 and the editor is set to 2021-05-06. After `EndEdit` the cell holds 2021-05-06. After `CancelEdit` it must still hold 2020-01-01. For the number column, the cell starts as "1" and the editor text becomes "-12.5". Committing gives "-12.5", and cancelling must leave "1".

No helper or cell class needs to change. `CancelEdit` and `IsCurrentCellInEditMode` are part of `DataGridView` itself. The new tests sit next to their commit counterparts so each pair reads together.

@@ -61,6 +61,17 @@
         }
 
         [Fact]
+        public void DateEditorCancelKeepsTheOldDate()
+        {
+            var grid = Grid(new DataGridViewColumn(new DateCell()), new DateTime(2020, 1, 1));
+            var editor = (DataGridViewDateTimeEditingControl)grid.EditingControl;
+            editor.Value = new DateTime(2021, 5, 6);
+            Assert.True(grid.CancelEdit());
+            Assert.False(grid.IsCurrentCellInEditMode);
+            Assert.Equal(new DateTime(2020, 1, 1), grid.Rows[0].Cells[0].Value);
+        }
+
+        [Fact]
         public void MaskedEditorMarksItsValueChangedAndCommitsItsText()
         {
             var grid = Grid(new DataGridViewColumn(new MaskedCell()), "旧");
@@ -84,6 +95,15 @@
             grid.EditingControl.Text = "-12.5";
             Assert.True(grid.EndEdit());
             Assert.Equal("-12.5", grid.Rows[0].Cells[0].Value);
+        }
+
+        [Fact]
+        public void NumberEditorCancelKeepsTheOldNumber()
+        {
+            var grid = Grid(new DataGridViewNumberBoxColumn(), "1");
+            grid.EditingControl.Text = "-12.5";
+            Assert.True(grid.CancelEdit());
+            Assert.Equal("1", grid.Rows[0].Cells[0].Value);
         }
 
         [Fact]
